The profile popup prints all three phone lines into one label, whether or not a number exists. A colleague without a company mobile still gets a "회사 휴대폰 : " line with nothing after it. A profile with no numbers at all shows three empty captions and no explanation. Numbers also cannot be picked up from the popup, so people retype them by hand. The phone area should list only the numbers that are set, say plainly when there are none, and copy a number to the clipboard when it is clicked, with a short confirmation. This must hold for both the local first paint and the server repaint.

Today showInfo ends by building one string for lblPhone: "전화번호 : " + phoneNum, then "\n회사 전화 : " + corpPhone, then "\n회사 휴대폰 : " + corpMobile. The label sits at (20, 266) and is 284 by 60, just enough for those three lines. The string is built the same way whatever the values are. A null or empty number still produces its caption, so half-filled profiles show dangling captions, and an empty profile shows three of them. That is the normal case for someone whose organization entry has no corporate mobile, not an edge case. Both the constructor's local pass and setUserInfo's server pass go through showInfo, so both paints show the problem.

Take phoneNum "010-1234-5678", corpPhone "" and corpMobile null. Under the present lines lblPhone reads "전화번호 : 010-1234-5678\n회사 전화 : \n회사 휴대폰 : ". If all three are empty, it reads "전화번호 : \n회사 전화 : \n회사 휴대폰 : ", which looks like broken data rather than "this person has no numbers".

The second gap is that a plain Label offers nothing to do with a number. This popup exists so someone can reach a colleague, and the chat button already covers one channel. Calling someone means reading the digits off the screen and typing them. Copy on click is the smallest useful step and belongs to this form alone.

I want each number on its own row: a caption label on the left and a LinkLabel holding the number on the right. Only rows whose number is set are shown, packed upward so no gap is left where a number is missing. A LinkLabel gives the hand cursor and the underline without any custom painting. Its default link covers the whole text, and it keeps covering it when the text is replaced on the server repaint. The existing accent colour, Color.FromArgb(89, 131, 149), already marks the title bar and status message, so the links use it too.

One option the code suggests is to keep lblPhone as the single label and just skip empty lines when building the string. That fixes the dangling captions but does nothing for copying. Another is to turn lblPhone into one LinkLabel with a link range per number. That works, but it means computing character offsets in a joined string and carrying the number in LinkData. Separate rows are easier to follow, and positioning them is only arithmetic. I keep lblPhone, the field and its name, and turn it into a one-line status row under the numbers. It shows "번호를 누르면 복사됩니다." when there are numbers, "등록된 전화번호가 없습니다." when there are none, and the copy confirmation afterwards.

The captions live in one static table, PhoneCaption, in the order phoneNum, corpPhone, corpMobile, next to StatusText. The designer loop builds the rows from it and the copy handler indexes into the same order. Two constants, PhoneTop = 266 and PhoneRowHeight = 18, replace the literal position. The packed height then works out exactly: three rows end at 266 + 54 = 320, and lblPhone, placed at PhoneTop + shown * PhoneRowHeight, ends at 338 in the fullest case. That is still above btnChat and btnCancel at y 340, so the buttons and the form size stay as they are. With no numbers the status row moves up to 266, so the message sits where the first number would be instead of floating at the bottom.

The rows are created in InitializeComponent inside a loop over PhoneCaption.Length, each starting hidden. Each caption is 84 wide at x 20 and each number 200 wide at x 104, so together they fill the 284 the old label used. Every LinkLabel's LinkClicked goes to one handler. That handler finds the row with Array.IndexOf on lnkPhone and copies the row's text. The controls are added to Controls inside the loop. They do not overlap anything else, so their z-order does not matter. lblPhone keeps its own Controls.Add further down.

A new showPhones method takes the three numbers in caption order. For each one it trims, treating null like "", and decides visibility. Visible rows get their Top from the running count, and finally lblPhone moves under the last row and gets its text. The last line of showInfo calls it instead of assigning lblPhone.Text. Trimming matters: a number made of spaces would otherwise get a row that copies blanks. It also means the copied text has no stray spaces around it.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard. A failed copy must not take the popup down. The handler catches it, logs through LogWriter.LogWrite in the same "… error=" + ex form OnLoad uses, and shows "복사하지 못했습니다." in lblPhone. On success lblPhone reads "복사했습니다 : " followed by the number. I put the number in the message rather than the caption, because Korean particles would differ across the three captions. SetText rejects an empty string, but a hidden row can never be clicked and a visible one always has text, so that case cannot arise. The click arrives on the UI thread, which is the STA thread WinForms requires for the clipboard.

For the example above, the new lines show one row at y 266: "전화번호 :" and the link "010-1234-5678". lblPhone sits at 284 with the hint. Clicking the link puts "010-1234-5678" on the clipboard and changes lblPhone to "복사했습니다 : 010-1234-5678". If all three numbers are empty, no row is visible and lblPhone at 266 reads "등록된 전화번호가 없습니다.". A profile with only corpMobile set shows its row at 266, not at 302, because rows are packed by count and not by index.

If the server reply arrives after a copy, setUserInfo runs showInfo again and lblPhone goes back to the hint. I accept that: the reply normally lands right after opening, and the numbers it shows are the current ones. Numbers that were present locally but are empty on the server lose their rows on the repaint, and the reverse adds rows. That is the point of running the same path twice.

Nothing outside the form touches lblPhone. CoreManager only calls setUserInfo and resultCreateChatRoom, and FrmOrganic only constructs and shows the form, so the public surface stays the same. The organization test opens the form for "leesy". Whether it reads the phone label's text still has to be checked; if it does, it needs the new wording. The file header and its sentence about the form's behaviour get one line about the phone rows, so the description stays true.

A test should pin down several cases. A profile with only phoneNum shows one visible caption and link at PhoneTop, and lblPhone one row lower. A profile with only corpMobile shows that row at PhoneTop, with the other two hidden. Null, empty and whitespace-only numbers all give no row, and all three missing gives the "등록된 전화번호가 없습니다." text at PhoneTop. Clicking a link puts the trimmed number on the clipboard and the confirmation in lblPhone. Calling setUserInfo with different numbers afterwards re-packs the rows and restores the hint.

@@ -3,7 +3,8 @@
  * local organization data. OnLoad then asks for the server profile, and setUserInfo repaints the
  * same labels through showInfo when it arrives. While open, the form sits in both core.objInfo and
  * core.mTargetUserInfo. The Chat button requests a room, and resultCreateChatRoom hands the new
- * room to CoreManager and closes the form.
+ * room to CoreManager and closes the form. Each phone number that is set gets its own row, and
+ * clicking the number copies it to the clipboard.
  */
 using GALSATOR.ET.UM.UM001.Data;
 using GALSATOR.ET.UM.UM001.Util;
@@ -22,6 +23,14 @@
         /// getPresence() 값(UtilConst.StatusImage 순서)의 표시 문구
         /// </summary>
         private static readonly string[] StatusText = { "대화 가능", "백그라운드", "비행기 모드", "포그라운드", "알 수 없음", "자리 비움", "오프라인" };
+
+        /// <summary>
+        /// 전화번호 줄의 제목(phoneNum, corpPhone, corpMobile 순서)
+        /// </summary>
+        private static readonly string[] PhoneCaption = { "전화번호", "회사 전화", "회사 휴대폰" };
+
+        private const int PhoneTop = 266;
+        private const int PhoneRowHeight = 18;
 
         private CoreManager core;
         private string userName;
@@ -118,7 +127,51 @@
             picStatus.Image = UtilConst.StatusImage[status];
             lblStatus.Text = StatusText[status];
             lblStatusMsg.Text = data.statusMsg;
-            lblPhone.Text = "전화번호 : " + data.phoneNum + "\n회사 전화 : " + data.corpPhone + "\n회사 휴대폰 : " + data.corpMobile;
+            showPhones(new string[] { data.phoneNum, data.corpPhone, data.corpMobile });
+        }
+
+        /// <summary>
+        /// Shows one row per number that is set, packed from PhoneTop down in PhoneCaption order,
+        /// and puts lblPhone under the last row. Null, empty or blank numbers get no row.
+        /// </summary>
+        private void showPhones(string[] numbers)
+        {
+            int shown = 0;
+            for (int i = 0; i < lnkPhone.Length; i++)
+            {
+                string number = numbers[i] == null ? "" : numbers[i].Trim();
+                bool visible = number.Length > 0;
+                lblPhoneCaption[i].Visible = visible;
+                lnkPhone[i].Visible = visible;
+                if (!visible) continue;
+                int top = PhoneTop + shown * PhoneRowHeight;
+                lblPhoneCaption[i].Top = top;
+                lnkPhone[i].Top = top;
+                lnkPhone[i].Text = number;
+                shown++;
+            }
+            lblPhone.Top = PhoneTop + shown * PhoneRowHeight;
+            lblPhone.Text = shown == 0 ? "등록된 전화번호가 없습니다." : "번호를 누르면 복사됩니다.";
+        }
+
+        /// <summary>
+        /// Copies the clicked number; a busy clipboard is only logged and reported in lblPhone.
+        /// </summary>
+        private void lnkPhone_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            int index = Array.IndexOf(lnkPhone, sender as LinkLabel);
+            if (index < 0) return;
+            string number = lnkPhone[index].Text;
+            try
+            {
+                Clipboard.SetText(number);
+                lblPhone.Text = "복사했습니다 : " + number;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.LogWrite("phone copy error=" + ex);
+                lblPhone.Text = "복사하지 못했습니다.";
+            }
         }
 
         private void btnChat_Click(object sender, EventArgs e)
@@ -226,9 +279,35 @@
             // 
             // lblPhone
             // 
-            this.lblPhone.Location = new Point(20, 266);
+            this.lblPhone.Location = new Point(20, PhoneTop);
             this.lblPhone.Name = "lblPhone";
-            this.lblPhone.Size = new Size(284, 60);
+            this.lblPhone.Size = new Size(284, PhoneRowHeight);
+            // 
+            // lblPhoneCaption, lnkPhone
+            // 
+            this.lblPhoneCaption = new Label[PhoneCaption.Length];
+            this.lnkPhone = new LinkLabel[PhoneCaption.Length];
+            for (int i = 0; i < PhoneCaption.Length; i++)
+            {
+                // Hidden until showPhones places the rows whose number is set.
+                this.lblPhoneCaption[i] = new Label();
+                this.lblPhoneCaption[i].Location = new Point(20, PhoneTop + i * PhoneRowHeight);
+                this.lblPhoneCaption[i].Name = "lblPhoneCaption" + i;
+                this.lblPhoneCaption[i].Size = new Size(84, PhoneRowHeight);
+                this.lblPhoneCaption[i].Text = PhoneCaption[i] + " :";
+                this.lblPhoneCaption[i].Visible = false;
+                this.lnkPhone[i] = new LinkLabel();
+                this.lnkPhone[i].ActiveLinkColor = Color.FromArgb(89, 131, 149);
+                this.lnkPhone[i].LinkBehavior = LinkBehavior.HoverUnderline;
+                this.lnkPhone[i].LinkColor = Color.FromArgb(89, 131, 149);
+                this.lnkPhone[i].Location = new Point(104, PhoneTop + i * PhoneRowHeight);
+                this.lnkPhone[i].Name = "lnkPhone" + i;
+                this.lnkPhone[i].Size = new Size(200, PhoneRowHeight);
+                this.lnkPhone[i].Visible = false;
+                this.lnkPhone[i].LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkPhone_LinkClicked);
+                this.Controls.Add(this.lblPhoneCaption[i]);
+                this.Controls.Add(this.lnkPhone[i]);
+            }
             // 
             // btnChat
             // 
@@ -285,6 +364,8 @@
         private Label lblStatusMsg;
         private ListBasic lstDept;
         private Label lblPhone;
+        private Label[] lblPhoneCaption;
+        private LinkLabel[] lnkPhone;
         private ButtonPopupBorder btnChat;
         private ButtonPopupBorder btnCancel;
     }
